Stick navigation in selection menus stops dead at the edges. When the highlighted element is the last one in a list and the player keeps pushing the same way, nothing lies in that direction, so the highlight stays where it is. The only way back to the top is to push the other way through every entry. Menus such as the main menu, options pages and world map would be easier to use if a page could choose to cycle round to the far end instead. The choice should be per node and off by default, so existing pages behave exactly as they do now.

Today HandleNavUI works purely in screen space. It converts the current element's position to screen coordinates, then walks every on-stage, visible element. It keeps the nearest one whose offset, once normalized, has a dot product of at least MaxDotForNav with the normalized stick direction, and only if it is closer than 2000. If nothing qualifies, newIndex stays -1 and SetSelectedButton(-1) returns at its range check, so the selection does not move. That is a fine default, but it means an edge of the layout is a wall. Nothing in the class lets a page ask for wrap-around.

Take a vertical list whose elements sit at screen positions (0,100), (0,0) and (0,-100), with the last one selected and dir = (0,-1). The offsets to the other two are (0,200) and (0,100). Both normalize to (0,1), whose dot with (0,-1) is -1, well under 0.75, so newIndex stays -1 and the highlight is stuck. With wrapping on, I want that same push to land on the element at (0,100), index 0.

I am considering an index-based wrap, where pushing past the last index goes to 0. I reject it because navigation here is spatial. For a grid, or for the world map, list order says little about screen order. Jumping to index 0 from the bottom of the third column would feel random. The spatial equivalent is more natural: when nothing lies ahead, look behind, using the same cone but around the reversed direction, and take the farthest element there. In a single column that is the far end of the column. In a grid it is the farthest element inside that cone, which can sit in a neighbouring row or column rather than the same one, because the cone is about 41 degrees wide. For the example, the reversed direction is (0,1). Both candidates have dot 1, and their distances are 200 and 100, so the farthest-wins rule picks the element at (0,100).

The option is a public bool property, WrapNavigation, defaulting to false next to AllowClearDuringUpdate and AllowSelectionEffects. Pages already configure the node through such properties after construction, for example setting AllowClearDuringUpdate or SelectedButtonScale, so this fits the existing pattern. Leaving it false keeps every current page identical: the new branch runs only when newIndex is still negative after the normal search and the flag is set.

The wrap search lives in its own protected virtual method, FindWrapIndex, which returns an index or -1. HandleNavUI calls it just before SetSelectedButton(newIndex). Keeping it virtual matches MaxDotForNav and HandleNavUI, so a subclass with an odd layout can override just the wrap rule. It uses MaxDotForNav for the cone, so a subclass that narrows or widens the forward cone gets the same shape behind. It deliberately has no 2000 cap. The point is to reach the far end, and a long scrolled list may put it farther away than that. It skips null entries, the current index, and elements that are off stage or hidden, mirroring the visibility test of the forward loop. If it finds nothing, it returns -1 and SetSelectedButton again ignores it, so a one-element list or a lone row still stays put.

Both searches must measure positions the same way, or the offsets are meaningless. Right now HandleNavUI builds myPos by choosing the parent or the element's own node. The candidate loop repeats that choice inline with a ternary. A third copy in the wrap search would invite drift. So I am pulling the conversion into a small protected helper, GetSelectableScreenPosition. It goes through the parent when there is one and through the element's own node otherwise, exactly as both existing spots do. Both spots then call it. The comment above myPos, which says the conversion matches the candidate loop, becomes a statement that all three places share the helper. Behaviour of the forward search does not change: the same node is chosen and LocalToScreen gets the same position.

Timing needs no special handling. HandleUpdate calls HandleNavUI and then sets the cooldown regardless of whether anything moved. A wrap is therefore rate-limited like any other move. Holding the stick cycles round the list at SelectionChangeInterval after the first SelectionChangeRepeatDelay, which is what I want for cycling. SetSelectedButton plays the UIHover sound and raises the index-changed event whenever the index changes. A wrapped move gets both, so listeners such as a world map regenerating waypoints react as they would to a normal move.

One subclass overrides HandleNavUI with its own logic. Unless that override calls the base, it will not wrap even with the flag set. That is acceptable for an opt-in option, but it is worth checking when someone enables it there. Nothing else needs to change: the event wiring, the press handling and the list management are untouched. The header comment describes HandleNavUI as picking the nearest element in the stick's direction. I am extending it to mention the wrap fallback, and HandleNavUI's own summary, which says a miss leaves the selection alone, needs the same qualification.

For the ordinary case with a candidate ahead, nothing differs. With dir (1,0) and a candidate at offset (100,50), the dot is 0.894 and the distance is 111.8, so the candidate is chosen, newIndex is non-negative, and FindWrapIndex is never called, with the flag on or off.

Tests should pin down several cases. With the flag off, the three-item column at its bottom stays on index 2 when pushed with (0,-1). With it on, the same push selects index 0, and pushing (0,1) from index 0 selects index 2. A hidden far-end element is skipped in favour of the farthest visible one. A single visible element stays selected. In a two-by-two grid, pushing right from the right column lands in the left column of the same row. The first dot is 1 and the diagonal is about 0.707, below 0.75, so the row is kept. Finally, a forward candidate still wins over wrapping whenever one exists.

@@ -3,7 +3,8 @@
  * from gamepad input. HandleGamepadEvent only records left-stick values. HandleUpdate runs each
  * frame while the node is on stage, filters those values and rate-limits moves with a DateTime
  * cooldown. It then calls HandleNavUI, which picks the nearest element on screen in the stick's
- * direction and hands it to SetSelectedButton. SetSelectedButton and ClearSelectedButton restyle
+ * direction (or, with WrapNavigation on and nothing ahead, the farthest element behind the
+ * selection) and hands it to SetSelectedButton. SetSelectedButton and ClearSelectedButton restyle
  * every element and raise the index-changed event. The A button activates the selected element
  * according to its concrete type, and outside gamepad mode the selection is cleared every frame.
  */
@@ -42,6 +43,13 @@
     protected Vector2 mNav = Vector2.zero;
     public bool AllowClearDuringUpdate { get; set; } = true;
     public bool AllowSelectionEffects { get; set; } = true;
+
+    /// <summary>
+    /// When set, a stick push that finds no element ahead of the selection wraps around to the
+    /// farthest element behind it, so a list can be cycled from its last entry back to its first.
+    /// Off by default, which keeps the selection in place at the edges.
+    /// </summary>
+    public bool WrapNavigation { get; set; } = false;
 
     public float SelectedButtonScale { get; set; } = 1f;
     public Color SelectedButtonForegroundColor { get; set; } = Color.white;
@@ -434,8 +442,9 @@
     /// Needs a valid current selection. The current element's own offset is zero, so its normalized
     /// dot is 0 and it never picks itself. Candidates beyond 2000 screen units are ignored.
     /// Example: for dir (1,0), a candidate at offset (100,50) has dot 0.894 and distance 111.8, so
-    /// it wins unless a nearer one qualifies. With no match newIndex stays -1 and SetSelectedButton
-    /// leaves the selection alone.
+    /// it wins unless a nearer one qualifies. With no match and WrapNavigation on, FindWrapIndex
+    /// supplies the farthest element behind the selection; otherwise, or when that also finds
+    /// nothing, newIndex stays -1 and SetSelectedButton leaves the selection alone.
     /// </summary>
     protected virtual void HandleNavUI(Vector2 dir)
     {
@@ -447,12 +456,9 @@
         if (mSelectableButtons[mSelectedButtonIndex] == null)
             return;
 
-        // Positions are converted to screen space through the parent when there is one, else
-        // through the element's own node, matching the candidate loop below.
-        FNode parent = mSelectableButtons[mSelectedButtonIndex].GetParent() == null
-                ? mSelectableButtons[mSelectedButtonIndex].GetNode() : mSelectableButtons[mSelectedButtonIndex].GetParent();
-
-        Vector2 myPos = parent.LocalToScreen(mSelectableButtons[mSelectedButtonIndex].GetPosition());
+        // Positions are converted to screen space the same way here, in the candidate loop below
+        // and in the wrap search, so offsets between them are comparable.
+        Vector2 myPos = GetSelectableScreenPosition(mSelectableButtons[mSelectedButtonIndex]);
 
         float minDist = 2000;
         int newIndex = -1;
@@ -463,9 +469,7 @@
             // aligned with the list.
             if (s.GetNode().OnStage && s.GetNode().Visible)
             {
-                Vector2 newPos = s.GetParent() == null
-                    ? s.GetNode().LocalToScreen(s.GetPosition())
-                    : s.GetParent().LocalToScreen(s.GetPosition());
+                Vector2 newPos = GetSelectableScreenPosition(s);
 
 
                 Vector2 vectorDif = newPos - myPos;
@@ -479,7 +483,61 @@
             i++;
         }
 
+        if (newIndex < 0 && WrapNavigation)
+        {
+            newIndex = FindWrapIndex(dir);
+        }
+
         SetSelectedButton(newIndex);
+    }
+
+    /// <summary>
+    /// Converts an element's position to screen space through its parent when it has one, else
+    /// through its own node.
+    /// </summary>
+    protected Vector2 GetSelectableScreenPosition(IButtonSelectionInterface s)
+    {
+        return s.GetParent() == null
+            ? s.GetNode().LocalToScreen(s.GetPosition())
+            : s.GetParent().LocalToScreen(s.GetPosition());
+    }
+
+    /// <summary>
+    /// Picks the element farthest from the current one in the direction opposite to dir, using the
+    /// same MaxDotForNav cone and the same on-stage and visibility checks as HandleNavUI, with no
+    /// distance cap. Returns -1 when nothing lies behind the selection.
+    /// </summary>
+    protected virtual int FindWrapIndex(Vector2 dir)
+    {
+        if (mSelectedButtonIndex < 0 || mSelectedButtonIndex >= mSelectableButtons.Count)
+            return -1;
+
+        IButtonSelectionInterface current = mSelectableButtons[mSelectedButtonIndex];
+        if (current == null)
+            return -1;
+
+        Vector2 myPos = GetSelectableScreenPosition(current);
+        Vector2 back = -dir.normalized;
+
+        float maxDist = 0;
+        int wrapIndex = -1;
+        for (int i = 0; i < mSelectableButtons.Count; ++i)
+        {
+            IButtonSelectionInterface s = mSelectableButtons[i];
+            if (s == null || i == mSelectedButtonIndex)
+                continue;
+            if (!s.GetNode().OnStage || !s.GetNode().Visible)
+                continue;
+
+            Vector2 vectorDif = GetSelectableScreenPosition(s) - myPos;
+            if (Vector2.Dot(vectorDif.normalized, back) >= MaxDotForNav && vectorDif.magnitude > maxDist)
+            {
+                maxDist = vectorDif.magnitude;
+                wrapIndex = i;
+            }
+        }
+
+        return wrapIndex;
     }
 
     #endregion
